The screen tests pin each of the camera's and layout's scalings at a single point. A drag is checked for one amount, a pinch for one step and one clamp, a pan for one direction. The viewport rect and the help layout are checked only for 800×600. A wrong factor on one axis, or a formula that happens to fit at 800×600, would pass unnoticed. I want the same rules checked across several gesture amounts and several screen sizes. The existing checks should stay exactly as they are.

The existing facts in this test class are scenario tests. Each one walks through a sequence of commands and checks the state at points along the way. That is good for ordering and for the interactions between overlays, bands and gestures. It is weak at showing that a rule holds in general.

`CameraOrbitsByDragPinchAndPan` establishes several rules. The camera turns by 1.6° per pixel of drag, with vertical drags inverted into pitch. Pitch clamps at 80. Each pinch unit takes 2 from a starting distance of 10. The distance clamps at 20. Pan moves 0.02 per pixel, at right angles to the view. But each rule is exercised by one input, and sometimes a clamp check shares a line with an earlier result.

`ViewportLeavesTheLeftAndBottomMenusFree` and `LayoutFollowsTheScreen` check 800×600 only. So a constant that coincides with an 800×600 value would pass, for example a Done button fixed at 792 instead of width minus 8.

The gap is coverage, not behaviour. The natural shape for it in xunit is a set of `[Theory]` methods with `[InlineData]` rows. Each row restates the rule the comments already give, for another input. I prefer this to stretching the existing facts with more steps. Those facts carry state forward: the pan check runs with the distance already at 20, and the catalog check depends on the earlier yaw. Adding inputs there would make every later expectation depend on the new ones. A theory starts from the fresh scene the constructor builds for each case, so every row starts at yaw 0, pitch 0, distance 10 and the 1024×768 screen.

For drags I use the rows (10, 5 → 16, −8), (25, −10 → 40, 16), (5, 0 → 8, 0) and (0, −50 → 0, 80). The first is the existing case, kept as a row. The second has a positive pitch, which the current test never reaches without the clamp. The third has one axis only, which shows a horizontal drag leaves pitch alone. The last lands exactly on the 80 bound.

I deliberately avoid pitches below −8 and negative yaws. The file tells me nothing about a lower pitch clamp, or whether yaw wraps around 360. A row there would encode a guess rather than the documented rule.

For pinch, the rows are 2 → 6, 1 → 8, −1 → 12, −5 → 20 and −50 → 20. The −5 row lands on the bound and −50 overshoots it. That separates "clamped" from "happened to equal 20". As with pitch, I go no lower than 6, since no lower distance bound is stated anywhere.

For pan, the existing test checks only a horizontal move of 10 px, giving 0.2. I add rows (10, 0), (0, 10) and (6, 8). Under the 0.02-per-pixel rule applied to both axes, all three give a magnitude of 0.2. The last is sqrt(0.12² + 0.16²) = 0.2, so a different factor on the vertical axis would show up as a wrong length. Each row also keeps the dot-product check against `orbit.transform.forward`, so the offset stays perpendicular to the view whichever axis moves. Each row sets `orbit.allowPanning = true` first, because the first fact shows a pan is ignored without it.

The viewport rule is that the left 332 px and the bottom 39 px stay free. The camera's rect becomes (332/w, 39/h, 1 − 332/w, 1 − 39/h) once `RescaleNow` is set on `CameraZoneScale`. Today that is checked for 1024×768 and 800×600. I add 800×600 (as a row, for symmetry), 1280×720 and 2048×1536.

For 1280×720 the expected rect is (0.259375, 0.0541667, 0.740625, 0.945833). A fixed fraction of the screen would instead keep 332/1024 = 0.3242 for x. I compute the expectations exactly as the existing fact does, `332f / w` with `w` a float, so the exact `Rect` comparison stays as strict as it is today.

The help layout rules come from the comment in `LayoutFollowsTheScreen`. FondNoir scales to the screen. BoutonDone sits 8 px from the right edge at y −8. Titre is centred at y −11. Fond is centred at y −44 and is the screen height minus 44 tall. CadreCharact sits at the screen centre. For 1280×720 that gives BoutonDone at (1272, −8, 0), Titre at (640, −11, 0), Fond at (640, −44, 0) scaled to (1280, 676, 1), and CadreCharact at (640, 360, 0). For 640×480 it gives BoutonDone at (632, −8, 0) and Fond scaled to (640, 436, 1).

I leave ButtonCatalog's (692, −740) and DropDownButton's −670 out of the theory. Nothing in the file explains how they derive from 800×600, so I keep them where they are, in the existing fact, for that size only.

Every size-based test repeats the same two commands: set the screen size, then wait one 0.02 s frame so the resize is seen. I fold that pair into a small static helper next to `Get<T>`. The two existing facts then call it for 800×600. Their behaviour is unchanged: the same two commands run in the same order, and the assertions that follow stay as they are. That includes the check that a bare resize keeps the old width until `RescaleNow` is set.

The helper builds the command with plain string concatenation, as the file would. `Resize(1280, 720)` runs "screen 1280 720" and then "wait 0.02".

Nothing in the program changes. No assertion is dropped or loosened. The theories only add rows under rules the file's own comments already state. If one of them fails, it points at a real inconsistency between those rules and the scripts, which is the point of adding them.

@@ -21,6 +21,15 @@
     }
 
     static T Get<T>(string name) where T : Component { return Program.Find(name).GetComponent<T>(); }
+
+    /// <summary>
+    /// Resizes the screen and lets one frame pass so the resize is seen.
+    /// </summary>
+    static void Resize(int width, int height)
+    {
+        Program.Run("screen " + width + " " + height);
+        Program.Run("wait 0.02");
+    }
 
     /// <summary>
     /// Pan is compared by its length only.
@@ -63,6 +72,48 @@
         Assert.Equal(0.2f, orbit.PanOffset.magnitude, 2);
         Program.Run("call EarthCamera ResetPanning");
         Assert.Equal(Vector3.zero, orbit.IdealPanOffset);
+    }
+
+    [Theory]
+    [InlineData(10, 5, 16f, -8f)]
+    [InlineData(25, -10, 40f, 16f)]
+    [InlineData(5, 0, 8f, 0f)]
+    [InlineData(0, -50, 0f, 80f)]
+    public void DragTurnsByDegreesPerPixel(int dx, int dy, float yaw, float pitch)
+    {
+        Program.Run("mouse 600 400");
+        Program.Run("drag " + dx + " " + dy);
+        // 1.6° per pixel, the vertical axis inverted into pitch; 0 −50 lands exactly on the 80 bound.
+        Assert.Equal(yaw, orbit.IdealYaw, 3);
+        Assert.Equal(pitch, orbit.IdealPitch, 3);
+    }
+
+    [Theory]
+    [InlineData(2, 6f)]
+    [InlineData(1, 8f)]
+    [InlineData(-1, 12f)]
+    [InlineData(-5, 20f)]
+    [InlineData(-50, 20f)]
+    public void PinchMovesTheDistanceTwoPerUnit(int amount, float distance)
+    {
+        Program.Run("mouse 600 400");
+        Program.Run("pinch " + amount);
+        // From 10, each unit takes 2; −5 reaches the 20 bound and −50 is clamped to it.
+        Assert.Equal(distance, orbit.IdealDistance, 3);
+    }
+
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(0, 10)]
+    [InlineData(6, 8)]
+    public void PanMovesTheSameOnBothAxes(int dx, int dy)
+    {
+        orbit.allowPanning = true;
+        Program.Run("mouse 600 400");
+        Program.Run("pan " + dx + " " + dy);
+        // 0.02 per pixel on either axis: all three moves are 10 px long, so 0.2.
+        Assert.Equal(0.2f, orbit.IdealPanOffset.magnitude, 3);
+        Assert.Equal(0f, Vector3.Dot(orbit.IdealPanOffset, orbit.transform.forward), 3);
     }
 
     [Fact]
@@ -128,13 +179,27 @@
         Camera camera = Program.Find("EarthCamera").camera;
         // Left 332 px and bottom 39 px of a 1024×768 screen are kept for the menus.
         Assert.Equal(new Rect(332f / 1024f, 39f / 768f, 1f - 332f / 1024f, 1f - 39f / 768f), camera.rect);
-        Program.Run("screen 800 600");
-        Program.Run("wait 0.02");
+        Resize(800, 600);
         // A resize alone keeps the old rect; it is recomputed only once RescaleNow is set.
         Assert.Equal(1f - 332f / 1024f, camera.rect.width);
         Get<CameraZoneScale>("EarthCamera").RescaleNow = true;
         Program.Run("wait 0.02");
         Assert.Equal(new Rect(332f / 800f, 39f / 600f, 1f - 332f / 800f, 1f - 39f / 600f), camera.rect);
+    }
+
+    [Theory]
+    [InlineData(800, 600)]
+    [InlineData(1280, 720)]
+    [InlineData(2048, 1536)]
+    public void ViewportKeepsTheMenusFreeAtAnySize(int width, int height)
+    {
+        Camera camera = Program.Find("EarthCamera").camera;
+        Resize(width, height);
+        Get<CameraZoneScale>("EarthCamera").RescaleNow = true;
+        Program.Run("wait 0.02");
+        // The menus keep the same 332 px and 39 px whatever the screen size.
+        float w = width, h = height;
+        Assert.Equal(new Rect(332f / w, 39f / h, 1f - 332f / w, 1f - 39f / h), camera.rect);
     }
 
     static bool[] Overlays()
@@ -266,8 +331,7 @@
         Assert.Equal(1024f, background.x, 3);
         Assert.Equal(768f, background.y, 3);
         Program.Run("click HelpButton");
-        Program.Run("screen 800 600");
-        Program.Run("wait 0.02");
+        Resize(800, 600);
         // For 800×600 the help layout follows the screen: Done sits 8 px from the right edge and
         // Fond is 600 − 44 = 556 tall.
         Assert.Equal(new Vector3(800f, 600f, 0f), Program.Find("FondNoir").transform.localScale);
@@ -281,6 +345,26 @@
         Assert.Equal(-670f, Program.Find("DropDownButton").transform.localPosition.y);
     }
 
+    [Theory]
+    [InlineData(800, 600)]
+    [InlineData(1280, 720)]
+    [InlineData(640, 480)]
+    public void HelpLayoutFollowsAnyScreenSize(int width, int height)
+    {
+        Program.Run("click HelpButton");
+        Resize(width, height);
+        float w = width, h = height;
+        // Done stays 8 px from the right edge, Titre and Fond stay centred, and Fond is the
+        // screen height less 44.
+        Assert.Equal(new Vector3(w, h, 0f), Program.Find("FondNoir").transform.localScale);
+        Assert.Equal(new Vector3(w - 8f, -8f, 0f), Program.Find("BoutonDone").transform.localPosition);
+        Assert.Equal(new Vector3(w / 2f, -11f, 0f), Program.Find("Titre").transform.localPosition);
+        Transform fond = Program.Find("Fond").transform;
+        Assert.Equal(new Vector3(w / 2f, -44f, 0f), fond.localPosition);
+        Assert.Equal(new Vector3(w, h - 44f, 1f), fond.localScale);
+        Assert.Equal(new Vector3(w / 2f, h / 2f, 0f), Program.Find("CadreCharact").transform.localPosition);
+    }
+
     [Fact]
     public void FpsShowsFramesPerSecond()
     {
